Third-party notices can show corrupted text. A notice saved in Latin-1, as older licence texts often are, loses its copyright sign and accented author names to replacement characters. A PDF renderer notice that starts with a byte order mark shows a stray character, or unreadable text if it is UTF-16. Notices from both sources should read correctly, because attribution has to be legible. Ordinary UTF-8 notices must look the same.

The two sources of notices turn bytes into text differently. Embedded notices go through a default StreamReader, which honours a byte order mark and otherwise assumes UTF-8. Renderer notices go through Encoding.UTF8.GetString, which assumes UTF-8 and keeps any mark as an ordinary character. Neither reports bytes that are not valid UTF-8: both put U+FFFD in their place. Licence texts are often old files in Latin-1, and the bytes that suffer are the ones that matter most here, the copyright sign and the letters in holders' names.

Take a notice whose bytes are "Copyright ", then A9, then " 2020". Both paths give "Copyright \uFFFD 2020" today; with the new decoding both give "Copyright © 2020". Take a renderer notice with the bytes EF BB BF 4D 49 54. Today it becomes U+FEFF followed by "MIT", four characters; afterwards it is "MIT". A renderer notice starting FF FE 4D 00 is worse today: two replacement characters, an M and a NUL. It becomes a plain "M".

I want one decoding routine, DecodeNotice, that takes raw bytes and serves both paths. Wrapping the renderer bytes in a StreamReader would cure the byte order mark but leave the Latin-1 loss in both places. So the reader gets a UTF8Encoding that throws on invalid bytes, and a DecoderFallbackException leads to Encoding.Latin1. The order matters: Latin-1 accepts every byte, so it can only come second, while accented Latin-1 prose is rarely valid UTF-8 by accident. The embedded path has to copy its resource into memory first, since the fallback needs the bytes again; notices are short texts, so that cost should not matter.

Some edges need care. When StreamReader finds a mark it switches to the matching standard encoding, which is lenient, so a marked file with a damaged byte still gets a replacement character and never reaches Latin-1. That is right, because the file has declared what it is. DecoderFallbackException derives from ArgumentException, so it must be caught inside the routine and not be left to a caller that might treat it as some other failure. Windows-1252 punctuation in the range 80 to 9F comes out as control characters under Latin-1; proper support would need an extra encoding provider, and the copyright sign and Western accented letters sit at the same values in both, so I accept that limit. The SHA-256 comparison works on the raw bytes before any decoding, and it stays exactly so.

Tests should pin down the A9 case, unmarked UTF-8 containing "©" as C2 A9, a marked UTF-8 file and a marked UTF-16 file. The renderer path can probably be driven with a temporary directory holding a small catalogue and matching hashes. A notice whose last byte is a lone E9 deserves a case too, since the invalid sequence only shows once the input ends; it should come out as "é".

@@ -45,8 +45,9 @@
             {
                 using var resource = Assembly.GetManifestResourceStream("Licences/" + notice.File)
                     ?? throw new InvalidDataException("A bundled third-party notice is missing.");
-                using var reader = new StreamReader(resource);
-                return reader.ReadToEnd();
+                using var buffer = new MemoryStream();
+                resource.CopyTo(buffer);
+                return DecodeNotice(buffer.ToArray());
             }));
         }
 
@@ -82,7 +83,7 @@
                     // ReadCatalogue accepts hex digits in either case, so the lowercase hash is
                     // compared ignoring case.
                     if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(bytes)), notice.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("A PDF renderer notice changed after its catalogue was created.");
-                    return Encoding.UTF8.GetString(bytes);
+                    return DecodeNotice(bytes);
                 }))).ToArray())
                 {
                     library._texts.Add(item.component, item.text);
@@ -116,6 +117,29 @@
             builder.AppendLine().AppendLine(notice.File).AppendLine(notice.Source).AppendLine().AppendLine(read(notice));
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Decodes a notice by its byte order mark if it has one, otherwise as UTF-8, and as Latin-1
+    /// when the bytes are not valid UTF-8. The mark itself is not part of the result.
+    /// </summary>
+    private static string DecodeNotice(byte[] bytes)
+    {
+        // Throwing on invalid bytes keeps a Latin-1 copyright sign or accented name from being
+        // silently turned into U+FFFD.
+        var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        try
+        {
+            // A byte order mark makes the reader switch to the matching lenient encoding, so only
+            // unmarked text can reach the fallback below.
+            using var reader = new StreamReader(new MemoryStream(bytes), strictUtf8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            // Latin-1 maps every byte to a character, so this cannot fail.
+            return Encoding.Latin1.GetString(bytes);
+        }
     }
 
     private static Catalogue ReadCatalogue(Stream stream)
